In the Events pane, navigating from an event row only ever opens one handler, even when several script sections react to that event for the selected object. In text script mode it can also open another object's handler, because a matching trigger type is enough. Repeated navigation on the same row should step through every section that handles the event for that object, then start again at the first. If no such section is left, the designer should stay where it is and the counts should refresh. Deleting must remove the same sections as today, and counting rules must not change.

Navigate currently has two separate searches, one per script mode, and both stop at the first hit. In block mode GetNavigationIndexForBlockEditorAsync walks the sections, checks section.Trigger against the row's type, checks that it is bound to the selected object, and returns that position. In text mode GetSelectedIndexForTextEditor does something similar, but not the same. Neither keeps any memory between clicks, so a row that counts three handlers can only ever take the user to one of them.

The text search has a sharper problem. When a section has a trigger block, it asks only IsSelectedTriggerType and returns the index at once. The object name it receives is used solely for sections judged by their text. So for healthy sections, the ones that parsed into blocks, the object plays no part.

Take four sections in text mode: onPress for Pump2, onPress for Pump1, something unrelated, onPress for Pump1. With Pump1 selected, navigating from the onPress row gives position 0 today, which is Pump2's handler, and every further click gives 0 again. In block mode the same sections give 1 on every click, which is right for the object but never reaches 3. What I want is 1, then 3, then 1 again, in both modes.

The miss case is awkward too. Both searches return the number of sections when nothing matches. For block mode a bounds check catches that, but only after the designer has already switched to the Blocks component. For text mode the value goes straight into SectionId, so with four sections and no match the text editor is asked to go to section 4, which does not exist. An empty result is a clearer signal than an index one past the end.

Delete already contains the search I need. RemoveBlockSectionsAsync goes through all sections, takes the first block of the row's type in each, checks the binding and collects every position. Adding a third and fourth variant next to it would let the rules drift further apart, so I lift that rule into FindEventSectionIndexesAsync and have Delete and Navigate both call it. Delete keeps passing a HashSet of the same positions to DeleteSectionsCommand, and an empty section collection still ends in false.

Text mode needs one addition to that rule. An erroneous section may have no usable trigger block, and the present code finds it by looking for the trigger text followed by the object name. I keep this: if the block check fails in text mode, a section whose ExtraInfo reports an error, or that has no blocks at all, is tested with IsTextScriptContainsTrigger. That also covers a section with a trigger block bound to something else whose erroneous text still names the object. Block mode never looks at text, as before.

Navigate in block mode changes its source slightly, from section.Trigger to the first block of the matching type. Trigger is probably that same block in practice. Where they differ, I would rather have navigation visit exactly the sections Delete would remove than keep a private notion of what a handler is.

For stepping, I need to remember what was opened last. Remembering the row itself would be the obvious key, but rows are probably rebuilt whenever the selection changes, and switching to a script component may well cause that. I therefore remember the object's UniqueId, the row's trigger entry and the section position. The trigger entry probably comes from a fixed table, so it should survive a rebuild; that is worth confirming.

The next position is the first one greater than the remembered one, falling back to the first in the list. I compare positions rather than counting clicks, because the sections are searched afresh each time. If the handlers are 1 and 3, position 3 was opened last, and the section at 3 has since gone, the next click gives 1; nothing is ever indexed from a stale list. Add and Delete shift positions, so once they finish they clear the memory and the next click starts at the first handler. Hand edits in the script editor can still make a step skip or repeat a section, which I accept.

The position is stored only at the point where an editor is about to be moved. If the view model is missing, or the block editor has fewer items than the position requires, the step is not used up. In text mode I store it before awaiting PerformEventNavigation, so a quick second click moves on instead of repeating the first.

The shared search awaits the script service for each candidate, and in text mode that is new. During those awaits the selection can change or become null, and IsConnectedToSelectedScreenObject reads SelectedGraphicObject.Name afterwards. So I pass it the name instead. Navigate captures the name and id before its first await, and Delete hands over the name it has already copied.

UpdateCountAsync calls the same check, so it needs a name as well. I take it together with the snapshot of rows, and let the text pass use that snapshot too. Otherwise the captured name could be counted into rows that belong to a newer selection. The arithmetic stays as it is: connected trigger blocks plus erroneous sections. One consequence is that an erroneous section with a bound trigger block can still count twice while being a single stop for navigation. The tests call UpdateCountAsync through reflection with the script service as its only argument, so its name and signature have to stay.

When the search finds nothing, the row's count is stale, since the row allowed navigation in the first place. I return before any component is selected and ask for a recount, so the row corrects itself instead of leaving a click that seems to do nothing. An object without a name now stops at the start in both modes; until now only the text branch checked for it.

A test should pin down the four-section example in text mode: positions 1, 3, 1 for Pump1 and never 0. The same sequence belongs in block mode. Beyond that I would check that going to another row and coming back starts at 1, that Delete on the Pump1 row removes exactly positions 1 and 3, and that a row whose last handler has disappeared leaves SelectedComponent untouched and drops its count to 0. An erroneous section naming Pump10 should not become a stop for Pump1, which the negative lookahead already ensures.

@@ -7,7 +7,8 @@
  * Delete and Navigate commands go to either the block editor or the text script editor, depending
  * on ScriptModeConfiguration.IsTextScriptMode, and each finds the owning screen through the
  * object's parent chain. The _isRenaming and _isDeleting flags pass state between the event
- * handlers and the counting code.
+ * handlers and the counting code. Delete and Navigate share one search for the sections that handle
+ * a trigger, and repeated Navigate calls on a row step through all of them.
  */
 using Bellero.Core;
 using Bellero.Core.Annotations;
@@ -155,6 +156,11 @@
         /// UniqueId only swaps in the new object reference instead of rebuilding rows and counts.
         /// </summary>
         private bool _isRenaming;
+        /// <summary>
+        /// The object, trigger and section position that Navigate opened last. The next Navigate for
+        /// the same object and trigger continues after that position.
+        /// </summary>
+        private (Guid ObjectId, GestureTriggerObject Trigger, int SectionIndex)? _lastNavigation;
 
         public override GlobalView ToolViewType
         {
@@ -383,15 +389,17 @@
             // blocks without connections are dropped before the per-row search.
             var triggerBlocks = sections.EnumerateBlocks().Where(b => b.ScriptObjectType == ScriptBlockType.TriggerBlock && b.Connections.Any()).ToList();
 
-            // Iterates over a snapshot, because each row's check awaits the script service and the
-            // collection can be rebuilt by a selection change in the meantime.
-            foreach (var eventObject in EventCollection.ToList())
+            // The rows and the object name are captured together, because each row's check awaits
+            // the script service and a selection change can replace both in the meantime.
+            var eventObjects = EventCollection.ToList();
+            var objectName = SelectedGraphicObject?.Name;
+            foreach (var eventObject in eventObjects)
             {
                 var count = 0;
                 var selectedEventObjects = triggerBlocks.Where(b => IsSelectedTriggerType(b, eventObject.TriggerObject));
                 foreach (var block in selectedEventObjects)
                 {
-                    if (await IsConnectedToSelectedScreenObject(block, scriptService).ConfigureAwait(true))
+                    if (await IsConnectedToSelectedScreenObject(block, scriptService, objectName).ConfigureAwait(true))
                     {
                         count++;
                     }
@@ -415,12 +423,12 @@
                 return;
             }
 
-            foreach (var eventObject in EventCollection)
+            foreach (var eventObject in eventObjects)
             {
                 // The key is the trigger text, "($GraphicObject." and the object name, for example
                 // "onPress($GraphicObject.Pump1". A name character after it means a longer name,
                 // such as "Pump10", which does not match.
-                var triggerString = eventObject.TriggerObject.TextScriptTriggerText + "($GraphicObject." + SelectedGraphicObject.Name;
+                var triggerString = eventObject.TriggerObject.TextScriptTriggerText + "($GraphicObject." + objectName;
                 // Regex.Escape is needed because "(", "$" and "." in the key are regex
                 // metacharacters. Each error section adds at most one to a row, however often the
                 // trigger appears in it.
@@ -561,6 +569,8 @@
                 }
             }
             eventObject.UpdateCount();
+            // A new section can shift the others, so navigation starts again at the first handler.
+            _lastNavigation = null;
         }
 
         /// <summary>
@@ -619,7 +629,7 @@
                     return;
                 }
 
-                if (!await RemoveBlockSectionsAsync(eventObject, scriptService, containerViewModel).ConfigureAwait(true))
+                if (!await RemoveBlockSectionsAsync(eventObject, scriptService, containerViewModel, graphicObjectName).ConfigureAwait(true))
                 {
                     return;
                 }
@@ -629,41 +639,17 @@
                 await RemoveTextScriptsSectionsAsync(containerViewModel, eventObject, graphicObjectName, graphicObjectSubType).ConfigureAwait(true);
             }
             eventObject.ClearCount();
-        }
-        /// <summary>
-        /// Collects the position of every section whose first matching trigger block is bound to
-        /// the selected object. Positions follow the enumeration order of the sections, and each
-        /// section contributes at most one. Example: sections [onPress for Pump1, unrelated,
-        /// onPress for Pump1] give {0, 2}.
-        /// </summary>
-        private async Task<bool> RemoveBlockSectionsAsync(EventObjectModel eventObject,IScriptService scriptService,ScreenDesignContainerViewModel containerVm)
+            _lastNavigation = null;
+        }
+        /// <summary>
+        /// Deletes every section that handles the row's trigger for the named object. Returns false
+        /// when there is no such section.
+        /// </summary>
+        private async Task<bool> RemoveBlockSectionsAsync(EventObjectModel eventObject, IScriptService scriptService, ScreenDesignContainerViewModel containerVm, string objectName)
         {
            
             var scriptSections = await scriptService.GetSectionsAsync(CancellationToken.None).ConfigureAwait(true);
-            if (!scriptSections.Any())
-            {
-                return false;
-            }
-
-            var sectionIndexes = new HashSet<int>();
-            var triggerIndex = 0;
-            foreach (var section in scriptSections)
-            {
-                // The search covers all blocks of the section, so a section counts as soon as any
-                // of its blocks has the row's trigger type.
-                var scriptBlock = section.FirstOrDefault(s => IsSelectedTriggerType(s,eventObject.TriggerObject));
-                if (scriptBlock == null)
-                {
-                    triggerIndex++;
-                    continue;
-                }
-
-                if (await IsConnectedToSelectedScreenObject(scriptBlock, scriptService).ConfigureAwait(true))
-                {
-                    sectionIndexes.Add(triggerIndex);
-                }
-                triggerIndex++;
-            }
+            var sectionIndexes = new HashSet<int>(await FindEventSectionIndexesAsync(scriptSections, eventObject, scriptService, objectName).ConfigureAwait(true));
 
             if (sectionIndexes.Count == 0)
             {
@@ -750,7 +736,9 @@
         /// Task to check whether the given script block is connected with the target object
         /// </summary>
         /// <param name="triggerBlock">block with the TriggerBlock type</param>
-        private async Task<bool> IsConnectedToSelectedScreenObject(ScriptBlock triggerBlock, IScriptService scriptService)
+        /// <param name="scriptService">service that loads the connected blocks</param>
+        /// <param name="objectName">name of the target object, captured by the caller before awaiting</param>
+        private static async Task<bool> IsConnectedToSelectedScreenObject(ScriptBlock triggerBlock, IScriptService scriptService, string objectName)
         {
             // Only connections whose Part is "Source" are followed. Each one is loaded by its
             // target id, and missing or non-ScreenObject blocks are skipped.
@@ -769,8 +757,8 @@
 
                 var valueProperty = triggerSourceBlock.GetProperty(Value)?.GetValue() as BindingValue;
                 // The binding must be an expression whose text is GraphicObjectKey plus the name of
-                // the selected object.
-                return valueProperty != null && valueProperty.BindingType == BindingType.Expression && valueProperty.BindingText == BindingConstants.GraphicObjectKey + SelectedGraphicObject.Name;
+                // the target object.
+                return valueProperty != null && valueProperty.BindingType == BindingType.Expression && valueProperty.BindingText == BindingConstants.GraphicObjectKey + objectName;
             }
 
             // Reached when no "Source" connection leads to a ScreenObject block.
@@ -779,12 +767,22 @@
         }
 
         /// <summary>
-        /// Opens the editor at the first section handling the clicked trigger. The row must allow
-        /// deletion, and a screen container and script service must be available.
+        /// Opens the editor at a section handling the clicked trigger for the selected object. The
+        /// first call opens the first such section, and each further call for the same row opens the
+        /// next one, starting over after the last. The row must allow deletion, and a screen
+        /// container and script service must be available.
         /// </summary>
         internal async void Navigate([CanBeNull]EventObjectModel eventObject)
         {
             if (eventObject == null || !eventObject.EnableDelete ||SelectedGraphicObject == null)
+            {
+                return;
+            }
+
+            // Copied first, so a selection change during the search cannot alter them.
+            var objectId = SelectedGraphicObject.UniqueId;
+            var objectName = SelectedGraphicObject.Name;
+            if (string.IsNullOrEmpty(objectName))
             {
                 return;
             }
@@ -802,16 +800,20 @@
 
             var sections = await scriptService.GetSectionsAsync(CancellationToken.None).ConfigureAwait(true);
 
+            var sectionIndexes = await FindEventSectionIndexesAsync(sections, eventObject, scriptService, objectName).ConfigureAwait(true);
+            if (sectionIndexes.Count == 0)
+            {
+                // The row still showed a handler that no longer exists, so the counts are refreshed
+                // and the designer stays on its current component.
+                await UpdateCountForTriggerEventsAsync().ConfigureAwait(true);
+                return;
+            }
+
+            var sectionIndex = GetNextSectionIndex(sectionIndexes, objectId, eventObject.TriggerObject);
+
             //Text Script Editor
             if (ScriptModeConfiguration.IsTextScriptMode)
             {
-                var objectName = SelectedGraphicObject.Name;
-                if (string.IsNullOrEmpty(objectName))
-                {
-                    return;
-
-                }
-
                 // Switches to the Script component before reading the text editor context, and
                 // stops if that context has no view model.
                 containerViewModel.SelectedComponent = ScreenDesignComponent.Script;
@@ -824,33 +826,30 @@
                 var navigationInfo = new TextScriptNavigationInfo
                 {
 
-                    SectionId = GetSelectedIndexForTextEditor(sections, eventObject, objectName),
+                    SectionId = sectionIndex,
                     StartColumn = 1, StartLineNumber = 1,
                     EndLineNumber = 1,
                     EndColumn = 1
                 };
+                // Stored before the await, so a quick second call already moves on.
+                _lastNavigation = (objectId, eventObject.TriggerObject, sectionIndex);
                 await textEditor.PerformEventNavigation(navigationInfo).ConfigureAwait(true);
             }
             else
             {
-                if (SelectedGraphicObject == null)
+                containerViewModel.SelectedComponent = ScreenDesignComponent.Blocks;
+
+                if (ScreenDesignContext.Instance.CurrentBlockEditorContext?.ViewModel is not { } blockEditor)
                 {
                     return;
                 }
-                var sectionIndex = await GetNavigationIndexForBlockEditorAsync(sections, eventObject,scriptService).ConfigureAwait(true);
-
-                containerViewModel.SelectedComponent = ScreenDesignComponent.Blocks;
-
-                if (ScreenDesignContext.Instance.CurrentBlockEditorContext?.ViewModel is not { } blockEditor)
-                {
-                    return;
-                }
-
-                // When no section matched, the index equals the section count, and this check
-                // stops anything from being selected if it is out of range. Otherwise the section
-                // is selected and its first element becomes the current element.
+
+                // Nothing is selected if the editor does not hold the section that was found.
+                // Otherwise the section is selected and its first element becomes the current
+                // element.
                 if (blockEditor.Items.Count > sectionIndex)
                 {
+                    _lastNavigation = (objectId, eventObject.TriggerObject, sectionIndex);
                     blockEditor.SelectedSectionIndex = sectionIndex;
                     var block = blockEditor.Items[blockEditor.SelectedSectionIndex][0].Block;
                     if (block != null)
@@ -861,82 +860,55 @@
             }
         }
         /// <summary>
-        /// Returns the position of the first section whose trigger block matches the row's type and
-        /// is bound to the selected object. When none matches, it returns the number of sections.
-        /// </summary>
-        private async Task<int> GetNavigationIndexForBlockEditorAsync(IScriptSectionCollection sections, EventObjectModel eventObject,IScriptService service)
-        {
+        /// Returns the positions of all sections that handle the row's trigger for the named object,
+        /// in ascending order. A section qualifies when its first block of the trigger type is bound
+        /// to the object. In text script mode, a section that is erroneous or has no blocks also
+        /// qualifies when its text names the trigger for the object. Example: sections [onPress for
+        /// Pump1, onPress for Pump2, onPress for Pump1] give {0, 2} for Pump1.
+        /// </summary>
+        private static async Task<IList<int>> FindEventSectionIndexesAsync(IScriptSectionCollection sections, EventObjectModel eventObject, IScriptService service, string objectName)
+        {
+            var sectionIndexes = new List<int>();
             var index = 0;
             foreach (var section in sections)
             {
-                if (section.Trigger == null || !IsSelectedTriggerType(section.Trigger,eventObject.TriggerObject))
-                {
-                    index++;
-                    continue;
-                }
-
-                var isConnectedToPanel = await IsConnectedToSelectedScreenObject(section.Trigger, service).ConfigureAwait(true);
+                // The search covers all blocks of the section, not only its first one.
+                var scriptBlock = section.FirstOrDefault(s => IsSelectedTriggerType(s, eventObject.TriggerObject));
+                var isHandler = scriptBlock != null && await IsConnectedToSelectedScreenObject(scriptBlock, service, objectName).ConfigureAwait(true);
                
-                if (!isConnectedToPanel)
-                {
-                    index++;
-                    continue;
-                }
-
-                return index;
-            }
-
-            return index;
-        }
-
-        /// <summary>
-        /// Returns the first matching section's position, or the section count when none matches. A
-        /// section with a trigger block matches on trigger type alone. A section with blocks but no
-        /// trigger matches only when flagged as an error and its text names the trigger for this
-        /// object. An empty section matches when its text names the trigger.
-        /// </summary>
-        private static int GetSelectedIndexForTextEditor(IScriptSectionCollection sections, EventObjectModel eventObjectModel, string objectName)
-        {
-            var index = 0;
-            foreach (var section in sections)
-            {
-                if (section.Any())
-                {
-                    if (section.Trigger != null)
-                    {
-                        // skip the section if it's not a trigger type of the Selected Event
-                        if (!IsSelectedTriggerType(section.Trigger, eventObjectModel.TriggerObject))
-                        {
-                            index++;
-                            continue;
-                        }
-
-                        return index;
-                    }
-                    else // SCRIPT sections
-                    {
-                        //check for sections with only disabled scripts
-                        var isExpressionDisabled = section.ExtraInfo?.HasError == true && IsTextScriptContainsTrigger(eventObjectModel, section.ExtraInfo, objectName);
-                        if (!isExpressionDisabled)
-                        {
-                            index++;
-                            continue;
-                        }
-
-                        return index;
-                    }
-                }
-
-                // This is a script error section
-                if (section.ExtraInfo != null && IsTextScriptContainsTrigger(eventObjectModel, section.ExtraInfo, objectName))
-                {
-                    return index;
+                // Disabled or erroneous scripts may have no usable trigger block, so their text
+                // decides.
+                if (!isHandler && ScriptModeConfiguration.IsTextScriptMode && section.ExtraInfo != null
+                    && (section.ExtraInfo.HasError == true || !section.Any()))
+                {
+                    isHandler = IsTextScriptContainsTrigger(eventObject, section.ExtraInfo, objectName);
+                }
+
+                if (isHandler)
+                {
+                    sectionIndexes.Add(index);
                 }
 
                 index++;
             }
 
-            return index;
+            return sectionIndexes;
+        }
+
+        /// <summary>
+        /// Chooses the section Navigate opens next from a non-empty, ascending list of positions.
+        /// Example: for {1, 3}, repeated calls on the same row open 1, 3 and then 1 again.
+        /// </summary>
+        private int GetNextSectionIndex(IList<int> sectionIndexes, Guid objectId, GestureTriggerObject trigger)
+        {
+            if (_lastNavigation is not { } last || last.ObjectId != objectId || last.Trigger != trigger)
+            {
+                return sectionIndexes[0];
+            }
+
+            // Positions are compared instead of counted, because the sections may have changed
+            // since the last call.
+            return sectionIndexes.Where(i => i > last.SectionIndex).DefaultIfEmpty(sectionIndexes[0]).First();
         }
 
         private static bool IsTextScriptContainsTrigger(EventObjectModel eventObjectModel, ScriptExtraInfo sectionExtraInfo, string objectName)
